The dynamic JSON wrapper can only read. Assigning a member (`o.name = "x"`), setting through the string or integer indexer, or appending to an array all fail with a runtime binder error. Callers therefore have to drop down to the underlying Json.NET types to change a document.

The wrapper should support writing as well as reading:
- Assigning an object member should set or add it.
- Setting a dotted key should reach nested values, creating missing intermediate objects.
- Setting an array element, or one just past the end, should work, and arrays should accept appended items.
- Other wrappers over the same document should see the changes, and `ToString` should show them.

Today every entry point into the wrapper is a getter. The string indexer has only a `get`, the integer indexer has only a `get`, and the class overrides `TryGetMember` but not `TrySetMember`. With a dynamic receiver, `o.a.b = 5` or `o["x"] = 1` therefore falls through to the base `DynamicObject` behaviour or to a read-only indexer. The runtime binder then throws. The same happens with `o.items[0] = 2`.

Arrays expose only Length, Count, ToList and ToArray from their switch in `TryGetMember`. Nothing there adds an element. The wrapper wraps a `JObject` or `JArray` that is fully mutable underneath, so the gap is purely in the wrapper's surface.

Nested access returns a new `JsonObject` around the very same `JToken` that lives in the parent tree. Each wrapper holds a reference, not a copy. That is what makes writing cheap to add. If `o.a` returns a wrapper over the `JObject` stored at "a", then setting a member on that wrapper changes the tree that `o` wraps too. `ToString` just returns `_object.ToString()`, so the root's JSON text reflects the change with no extra bookkeeping. I want to say this in the `_object` comment and in a comment on `ToString`, because callers will rely on it.

For member assignment I override `TrySetMember`. It works only when the wrapped token is a `JObject` and sets `ret[binder.Name]` directly. A binder name is a C# identifier, so it can never contain a dot or bracket. The direct property set therefore matches what `SelectToken(binder.Name)` reads back in `TryGetMember`.

On an array or a leaf, `TrySetMember` returns false. That deliberately differs from `TryGetMember`, which always returns true so that unknown members read as null. Silently ignoring a write would lose data. Returning false gives the normal binder error, which is the honest answer for `arr.Count = 3`.

The string indexer is harder because its getter goes through `SelectToken`, so "a.b" reads a nested value. A setter that treated the key as a plain property name would write a property literally called "a.b". The getter would then never find it. To keep the two symmetric, the setter resolves the key the same way first. If `SelectToken` finds a token, I call `Replace` on it, which swaps the value in place inside its parent property or array. That also covers bracketed paths like "c[0]" when the element exists.

If nothing is found, I split the key on dots and walk from the root. Missing or JSON-null intermediates become fresh `JObject`s. An intermediate that exists but is not an object, such as a number or an array, raises `InvalidOperationException` rather than being overwritten. The last segment is then set as a property.

A missing path containing '[' is refused with an `ArgumentException`. Splitting on dots cannot build array positions sensibly, and guessing would produce property names containing brackets.

Two more edges sit in the path setter. First, `SelectToken` with an empty path probably returns the root itself, and replacing the root from inside would detach nothing useful. I check for `existing == root` and throw. Second, setting through the string indexer on a wrapper over an array or a leaf throws `InvalidOperationException`. The getter's behaviour in that case stays exactly as it is; only writing is new.

Values coming in have to become tokens, so I add a small private conversion helper:
- C# null becomes `JValue.CreateNull()`. `JToken.FromObject(null)` would throw, and the getters already return null for JSON null, so assigning null should round-trip.
- Another `JsonObject` hands over its own token. This is what lets `o.copy = o.a` work.
- A raw `JToken` is taken as is.
- Anything else goes through `JToken.FromObject`.

Json.NET probably clones a token that already has a parent when it is inserted elsewhere, so `o.copy = o.a` yields an independent copy rather than a token with two parents. That behaviour still needs checking in a test.

For arrays, the integer indexer gets a setter. It throws `InvalidOperationException` on a non-array, in line with how the string indexer setter treats a non-object. Setting at index `Count` appends, and any other index is assigned through the `JArray` indexer. That indexer throws `ArgumentOutOfRangeException` for a position beyond the end or below zero, as reading already does.

I also add an "Add" case to the array switch in `TryGetMember`. It returns an `Action<object>`, the same way ToList and ToArray return `Func` delegates. The existing comment notes that callers write `obj.ToList()`, which works because a dynamic call with no matching method falls back to the member getter and invokes the result. `arr.Add(3)` goes the same way. The switch's leading comment has to list Add as well.

I considered handing callers the raw `JObject` or `JArray` instead, through a conversion override. That pushes every caller into Json.NET types, loses the dotted-path convenience, and does nothing for `o.a.b = 5`. I also considered a separate builder type, but it would need its own path and conversion logic duplicating what the getters already do. Keeping writes on the same wrapper keeps one mental model for the class.

Take `{"a":{"b":1},"c":[1,2]}`. Today `o.a.b = 5` throws a binder error, and `o["x.y"] = "z"` fails because the indexer is read-only. With the setters in place:
- `o.a.b = 5` replaces the value under a's wrapper, and `o.ToString()` shows `"b": 5`.
- `o["x.y"] = "z"` finds nothing, creates "x" as an object and sets "y", so `o.x.y` reads "z".
- `o.c.Add(3)` makes `o.c.Count` return 3.
- `o.c[3] = 4` appends, while `o.c[5] = 4` throws `ArgumentOutOfRangeException`.
- `o.c.foo = 1` throws a binder error.
- `o["c"] = null` leaves "c" as JSON null, and `o.c` then reads null.

Tests should pin down each of those outcomes:
- the member set seen through both the nested and the root wrapper;
- the dotted-key creation of intermediates;
- the refusal to walk through a non-object intermediate;
- append at Count versus an out-of-range index;
- assignment of a wrapper producing an independent copy;
- `ToString` reflecting all of it.

Existing read behaviour must stay identical. All callers obtain wrappers through `GetDynamicJsonObject` and only read, so nothing they rely on changes.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Holds a JObject, a JArray or whatever JsonConvert returned; members that need an object
-        /// or array check or cast this first.
+        /// or array check or cast this first. Setters change this token in place, so every wrapper
+        /// over the same tree sees what another one writes.
         /// </summary>
         private object _object;
         /// <summary>
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// The key goes through SelectToken, so dotted paths like "a.b" reach nested values. A
-        /// missing key yields null, as a missing member does.
+        /// missing key yields null, as a missing member does. Setting a key replaces the value it
+        /// reaches; a missing key is created, along with any missing objects on a dotted path.
         /// </summary>
         public object this[string s]
         {
@@ -68,11 +70,16 @@
                 if (jToken is JValue) return GetValue(jToken);
                 return new JsonObject(jToken);
             }
+            set
+            {
+                SetPath(s, value);
+            }
         }
 
         /// <summary>
         /// Returns null when the wrapped token is not an array; an index outside the array throws
-        /// from JArray.
+        /// from JArray. Setting at the index one past the end appends; setting on a wrapper that
+        /// is not an array throws.
         /// </summary>
         public object this[int i]
         {
@@ -83,6 +90,15 @@
                 if (jToken is JValue) return GetValue(jToken);
                 return new JsonObject(jToken);
             }
+            set
+            {
+                JArray array = _object as JArray;
+                if (array == null)
+                    throw new InvalidOperationException("Only a JSON array can be set by position.");
+                JToken newToken = ToJToken(value);
+                if (i == array.Count) array.Add(newToken);
+                else array[i] = newToken;
+            }
         }
 
         /// <summary>
@@ -92,8 +108,8 @@
         public override bool TryGetMember(GetMemberBinder binder, out object result)
         {
             result = null;
-            // Arrays only understand Length, Count, ToList and ToArray. ToList and ToArray come
-            // back as delegates, so callers write obj.ToList().
+            // Arrays only understand Length, Count, ToList, ToArray and Add. ToList, ToArray and
+            // Add come back as delegates, so callers write obj.ToList() or obj.Add(value).
             if (_object is JArray)
             {
                 switch (binder.Name)
@@ -114,6 +130,12 @@
                             return (_object as JArray).Values().Select(x => x.ToString()).ToArray();
                         });
                         break;
+                    case "Add":
+                        result = new Action<object>(delegate(object item)
+                        {
+                            (_object as JArray).Add(ToJToken(item));
+                        });
+                        break;
 
                 }
                 return true;
@@ -129,6 +151,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Dynamic member assignment on an object. The name is used as it stands, so it never
+        /// reads as a path. Arrays and leaf values refuse it, which raises the usual binder error.
+        /// </summary>
+        public override bool TrySetMember(SetMemberBinder binder, object value)
+        {
+            JObject ret = _object as JObject;
+            if (ret == null) return false;
+            ret[binder.Name] = ToJToken(value);
+            return true;
+        }
+
+        /// <summary>
+        /// The JSON text of the wrapped token, including anything set through any wrapper of it.
+        /// </summary>
         public override string ToString()
         {
             return _object.ToString();
@@ -171,6 +208,63 @@
             return ((JValue)jToken).Value;
         }
 
+        /// <summary>
+        /// Turns a value assigned through this wrapper into a token: a wrapper hands over its own
+        /// token, null becomes a JSON null, and anything else goes through JToken.FromObject.
+        /// </summary>
+        private static JToken ToJToken(object value)
+        {
+            if (value == null) return JValue.CreateNull();
+            var wrapper = value as JsonObject;
+            if (wrapper != null) return (wrapper._object as JToken) ?? JValue.CreateNull();
+            var token = value as JToken;
+            if (token != null) return token;
+            return JToken.FromObject(value);
+        }
+
+        /// <summary>
+        /// Writes a value at a SelectToken path. An existing token is replaced in place; otherwise
+        /// the path is split on dots and missing objects along it are created. A bracketed path
+        /// can only replace a value that already exists.
+        /// </summary>
+        private void SetPath(string path, object value)
+        {
+            JObject root = _object as JObject;
+            if (root == null)
+                throw new InvalidOperationException("Only a JSON object can have members set.");
+            JToken newToken = ToJToken(value);
+            JToken existing = root.SelectToken(path);
+            if (existing != null)
+            {
+                if (existing == root)
+                    throw new ArgumentException("The path must name a member.", "path");
+                existing.Replace(newToken);
+                return;
+            }
+            if (path.IndexOf('[') >= 0)
+                throw new ArgumentException("A bracketed path can only replace an existing value.", "path");
+
+            string[] parts = path.Split('.');
+            JObject parent = root;
+            for (int i = 0; i < parts.Length - 1; i++)
+            {
+                JToken child = parent[parts[i]];
+                if (child == null || child.Type == JTokenType.Null)
+                {
+                    var created = new JObject();
+                    parent[parts[i]] = created;
+                    parent = created;
+                }
+                else
+                {
+                    parent = child as JObject;
+                    if (parent == null)
+                        throw new InvalidOperationException("'" + parts[i] + "' is not a JSON object.");
+                }
+            }
+            parent[parts[parts.Length - 1]] = newToken;
+        }
+
         public void Reset()
         {
             // Reset is unsupported; GetEnumerator is the only way to restart.
